Callers building VTML tag lists cannot tell in advance which tags an element accepts as a range tag and which as a single-point tag. If the wrong tag goes to a constructor, no exception is raised. The element silently keeps its zero defaults and looks like an accent insert at word 0. The set of accepted tags is also written out twice as case lists, so the open and close constructors can drift apart. Callers need a public way to ask which kind a tag is. That answer must be exactly what the constructors accept, with no change to what they build today.

Each field-setting constructor decides with a switch whether it accepts a tag. The open constructor lists VTML_ACCENT, VTML_PHONEME, VTML_PITCH, VTML_SAYAS, VTML_SPEED, VTML_SUB and VTML_VOLUME. The close constructor repeats those same seven case labels. The three-argument insert constructor lists VTML_BREAK, VTML_SENTEND, VTML_NUMBER, ACCENT_MARK and BREAK_MARK. VTML_PAUSE is accepted only by the constructor that takes a PauseTypeList.

Any tag outside a constructor's set leaves every field untouched, and the comments already say so. Passing VTML_BREAK to the open constructor gives Tag VTML_ACCENT, Type INSERT, Value 0, InsertIndex 0, EndIndex 0 and PauseType LONG. Nothing marks that element as a rejection.

The gap is that this classification lives only inside the constructors. Code that serialises or assembles tags has no way to ask "is this a range tag?" before choosing a constructor. Its only option is to copy the case list. The list is already duplicated inside this class between the open and close constructors. The comment on the close constructor promises that both accept the same tags, but nothing enforces it.

I want two public static predicates on the class. IsRangeTag answers for the tags the open and close constructors accept. IsPointTag answers for the tags the three-argument insert constructor accepts. The constructors should then consult these predicates, so the public answer and the accepted set cannot differ.

I deliberately leave VTML_PAUSE out of IsPointTag. It is a point tag in spirit, but the three-argument constructor does not accept it today. Including it would either make the predicate lie about that constructor or force the constructor to start accepting pauses. Such pauses would carry PauseType NON and no caller-supplied pause information. The remarks on the predicate will say that pauses go through the constructor with a pause type.

I considered throwing from the constructors on unsupported tags, which would also expose mistakes. It would break any caller that today relies on, or merely tolerates, the silent default element. That is a behaviour change the task does not ask for.

I also considered turning each switch into an if around the assignments. That re-indents every assignment for no gain. Instead I keep each switch and its body exactly as it is and replace only the case labels. For each run of labels I use a single guarded case. The open and close constructors get case VTML_TagSet t when IsRangeTag(t). The insert constructor gets case VTML_TagSet t when IsPointTag(t). The guarded case needs the C# 7 pattern syntax, which I expect the project's compiler to accept.

The predicates themselves are plain chains of equality comparisons on the enum. They are static, so a caller can use them without building a throwaway element. They belong to the class because it is the class's own constructors that define the sets. The Japanese summary comments follow the file's existing documentation style.

Behaviour for existing callers must be identical. For the open constructor, VTML_SPEED with value 5, insert index 2 and end index 4 still yields OPEN, Value 5, InsertIndex 2, EndIndex 4 and PauseType NON. VTML_BREAK still yields the all-defaults element, and now IsRangeTag(VTML_BREAK) reports false while IsPointTag(VTML_BREAK) reports true. VTML_PAUSE gives false from both predicates. The pause constructor is not touched at all. The pause elements built elsewhere from VTML_PAUSE, VTML_TagType.INSERT and PauseTypeList.SHORT remain as they are, since no enum or field changes.

The existing constructor comments stay accurate. The open constructor still accepts only range tags and the insert constructor only point tags. The close constructor still accepts the same tags as the open one, now guaranteed by construction.

A test should walk every VTML_TagSet value and check three things. IsRangeTag should be true exactly when the open constructor produces Type OPEN. The close constructor should produce Type CLOSE for exactly the same tags. IsPointTag should be true exactly when the three-argument insert constructor produces Tag equal to the input with Type INSERT and PauseType NON. The test should also assert that VTML_PAUSE is rejected by both predicates. A separate case should pin down one unsupported tag per constructor still producing the zero-default element, so the silent fallback stays as it is.

@@ -98,13 +98,7 @@
             // element keeps the zero defaults: VTML_ACCENT, INSERT, 0, 0 and LONG.
             switch (tag)
             {
-                case VTML_TagSet.VTML_ACCENT:
-                case VTML_TagSet.VTML_PHONEME:
-                case VTML_TagSet.VTML_PITCH:
-                case VTML_TagSet.VTML_SAYAS:
-                case VTML_TagSet.VTML_SPEED:
-                case VTML_TagSet.VTML_SUB:
-                case VTML_TagSet.VTML_VOLUME:
+                case VTML_TagSet t when IsRangeTag(t):
                     {
                         this.Tag = tag;
                         this.Type = VTML_TagType.OPEN;
@@ -131,11 +125,7 @@
                 // Point tags become INSERT tags with EndIndex equal to InsertIndex; for example, a
                 // break at word 5 gives InsertIndex 5 and EndIndex 5. Other tags leave the zero
                 // defaults.
-                case VTML_TagSet.VTML_BREAK:
-                case VTML_TagSet.VTML_SENTEND:
-                case VTML_TagSet.VTML_NUMBER:
-                case VTML_TagSet.ACCENT_MARK:
-                case VTML_TagSet.BREAK_MARK:
+                case VTML_TagSet t when IsPointTag(t):
                     {
                         this.Tag = tag;
                         this.Type = VTML_TagType.INSERT;
@@ -177,13 +167,7 @@
                 // The same range tags as the open constructor are accepted, so an open tag and its
                 // matching close tag can be built for each of them. A close tag has no value, so
                 // Value is set to NON_VALUE (-1).
-                case VTML_TagSet.VTML_ACCENT:
-                case VTML_TagSet.VTML_PHONEME:
-                case VTML_TagSet.VTML_PITCH:
-                case VTML_TagSet.VTML_SAYAS:
-                case VTML_TagSet.VTML_SPEED:
-                case VTML_TagSet.VTML_SUB:
-                case VTML_TagSet.VTML_VOLUME:
+                case VTML_TagSet t when IsRangeTag(t):
                     {
                         this.Tag = tag;
                         this.Type = VTML_TagType.CLOSE;
@@ -197,6 +181,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 開始タグ・終了タグとして範囲に掛けられるタグかを判定します
+        /// </summary>
+        /// <param name="tag">タグ</param>
+        /// <returns>開始タグ・終了タグのコンストラクタが受け付けるタグなら true</returns>
+        public static bool IsRangeTag(VTML_TagSet tag)
+        {
+            return tag == VTML_TagSet.VTML_ACCENT
+                || tag == VTML_TagSet.VTML_PHONEME
+                || tag == VTML_TagSet.VTML_PITCH
+                || tag == VTML_TagSet.VTML_SAYAS
+                || tag == VTML_TagSet.VTML_SPEED
+                || tag == VTML_TagSet.VTML_SUB
+                || tag == VTML_TagSet.VTML_VOLUME;
+        }
+
+        /// <summary>
+        /// 一点に挿入される値付きタグかを判定します
+        /// </summary>
+        /// <param name="tag">タグ</param>
+        /// <returns>挿入タグのコンストラクタ(句読点の情報なし)が受け付けるタグなら true</returns>
+        /// <remarks>VTML_PAUSE は句読点の情報を伴うため含みません</remarks>
+        public static bool IsPointTag(VTML_TagSet tag)
+        {
+            return tag == VTML_TagSet.VTML_BREAK
+                || tag == VTML_TagSet.VTML_SENTEND
+                || tag == VTML_TagSet.VTML_NUMBER
+                || tag == VTML_TagSet.ACCENT_MARK
+                || tag == VTML_TagSet.BREAK_MARK;
+        }
 
 
         /// <summary>
